The skill's depth handling for hero blocks is not symmetric. While the effect plays, a block is only pushed to the skill-screen depth if it sits exactly at z 0. At the end, every generated block is pulled back by that same amount, whether or not it was ever pushed. So blocks that started elsewhere, blocks listed twice, or a skill that ends before its effect has played leave blocks at wrong depths. Ending early also fails on the missing face effect. Each block should end at the depth it started at, however the skill ends.

Today the depth shift is done in two places that do not agree. OnPlayVfx moves a block forward by UIDepthDefinition.SkillScreenVfx only when `block.transform.position.z == 0`. The z check is there so that repeated vfx passes do not stack. Deactivate then loops over every entry in `generated` and subtracts SkillScreenVfx from each block's position with no condition at all. The raise is conditional and the lowering is unconditional. Nothing records which blocks were actually raised.

That gap leads to several concrete outcomes. Take a block sitting at z 0 that is generated once: it goes to SkillScreenVfx on the first pass, stays there on later passes, and returns to 0. That case works. Now take a block that starts at some other depth, say z 5. OnPlayVfx skips it, so it is never brought forward. Deactivate still subtracts, so it ends at 5 minus SkillScreenVfx. The block is left behind during the effect and displaced afterwards.

The same mismatch shows up if an index appears more than once in `generated`. Whether the base class can produce repeats I would still have to check; `count = 1` is set as a hack before `base.ActivateFunction()`, so the selection is probably not strictly one per block. If it does repeat, OnPlayVfx raises the block once because the z check catches the second pass. Deactivate, however, subtracts twice, and the block ends at minus SkillScreenVfx.

The third case is ending before the effect has played at all. If Deactivate runs before any OnPlayVfx pass, every generated block is pushed back by SkillScreenVfx from wherever it stands. Then `faceVfx.gameObject` is read while faceVfx is still null, because OnIntroEnd is what spawns it. That throws, and `base.Deactivate()` never runs, so whatever the base class cleans up is skipped too.

The root cause is that the undo is computed from `generated` instead of from what was done. I want the skill to remember exactly which blocks it moved and the z each one had before. Restoring should then walk that record and nothing else. For that I keep two parallel lists on the skill: `raisedBlocks` and `raisedOriginalZ`. Together they serve as the single source of truth for the depth change. They need System.Collections.Generic, so that import comes in alongside UnityEngine.

Raising goes through one small method, RaiseBlock. If the block is already in the record, it returns. Otherwise it stores the current z, appends the block, and sets z to SkillScreenVfx while keeping x and y as they are. Membership in the record replaces the `z == 0` test as the guard against stacking. Repeated passes therefore still do nothing after the first, and a block that started at a nonzero depth is now brought forward like the others. I set the depth to SkillScreenVfx outright rather than adding the offset. The header describes blocks as raised to SkillScreenVfx depth, and for the common z 0 case both give the same result.

Restoring is RestoreRaisedBlocks. For each recorded block it writes the stored z back into the position, again keeping the current x and y. Then it clears both lists. The old code also only touched z, through `-= Vector3.forward * ...`, so a block that slides sideways during the effect keeps its new x and y as before. The difference is that z now comes back to its recorded value instead of being computed by subtraction.

I also skip entries that have become null. Blocks probably derive from a Unity component, since they expose `transform`. One destroyed while the effect runs would compare equal to null, and touching its transform would throw. Skipping it is the only sensible restore, because there is nothing left to put back.

I considered an alternative that the existing code almost suggests: keep the z check in OnPlayVfx and mirror it in Deactivate by only subtracting when z equals SkillScreenVfx. That would fix the early-deactivate case for blocks at 0. It would still pull down a block that some other effect had placed at that depth. It would never bring forward a block starting elsewhere, and it would still lose the original depth of anything not at 0. Recording the original z is the only version that puts things back exactly, and it costs two small lists.

Deactivate now calls RestoreRaisedBlocks in place of its loop. The face effect release is wrapped in a null check, because faceVfx simply does not exist yet if the skill ends before the intro is over. faceVfx is still set to null after release, the face object is still hidden, and `base.Deactivate()` now always runs. ActivateFunction also calls RestoreRaisedBlocks before `base.ActivateFunction()`. If a previous activation somehow never reached Deactivate, its raised blocks are put back before the new run starts, and the record begins empty. On a normal activation the lists are already empty and the call does nothing.

The comments need matching. The file header said blocks are moved back in Deactivate; it now says the starting depth is recorded and only those blocks are restored. The OnPlayVfx comment about "only a block still at depth 0" becomes false. I rewrite it to say each block is raised once per activation whatever its depth, with the same z 0 example carried through to Deactivate. The Deactivate comments about subtracting from each generated block are replaced, and the faceVfx comment gains the reason for the null check.

Revisiting the examples under the new lines: a block at z 0 generated once goes to SkillScreenVfx and comes back to 0, as before. A block at z 5 goes to SkillScreenVfx and comes back to 5. A repeated index raises once and restores once, back to 0. An early Deactivate moves no blocks, releases no effect and reaches the base class. Loads from OnAddLoad, FindSlot's selection, the intro delay and the repeat settings are all untouched.

A test should pin down several things: that a block's z after Deactivate equals its z before activation, both for 0 and for a nonzero start. It should check that a duplicate entry in `generated` leaves z unchanged after the cycle, and that Deactivate with no prior OnPlayVfx or OnIntroEnd neither throws nor moves any block. Finally, it should check that two activations back to back without a Deactivate in between still leave every block at its original depth.

@@ -3,8 +3,10 @@
  * the skill owner's face. The face object is built once in the constructor and is shown with a
  * particle effect when the intro ends. The base class picks entries from toAddLoad through the
  * generated indices, and OnAddLoad and OnPlayVfx act on those blocks. Blocks are raised to
- * SkillScreenVfx depth while the effect plays and are moved back in Deactivate.
+ * SkillScreenVfx depth the first time the effect plays on them; the depth each one had before
+ * is recorded, and Deactivate puts back exactly those depths, for exactly those blocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelreVo
@@ -14,6 +16,11 @@
 		SpriteRenderer face;
 		Transform faceTr;
 		ParticleSystem faceVfx;
+
+		// Blocks this skill has raised to SkillScreenVfx depth, each paired with the z it had
+		// before, so Deactivate can restore the exact starting depth and touch nothing else.
+		List<Block> raisedBlocks = new List<Block>();
+		List<float> raisedOriginalZ = new List<float>();
 
 		public Skill_SPP_BLOCK_LOAD_ALL(Game.Shared.SkillProperties props, int level) : base(props, level)
 		{
@@ -31,6 +38,8 @@
 			face.sprite = SkillOwner.face.sprite;
 			loadCount = GetParam(Rank, 0).GetInt();
 			count = 1;	//	hack
+			// A previous activation that never reached Deactivate must not leave blocks raised.
+			RestoreRaisedBlocks();
 			base.ActivateFunction();
 
 			introDelay = 1f;
@@ -41,22 +50,18 @@
 
 		protected override void Deactivate()
 		{
-			int block_index = 0;
-			Block block = null;
-			for (int i = 0; i < generated.Count; i++)
-			{
-				block_index = generated[i];
-				block = toAddLoad[block_index];
-				// Undoes the depth shift from OnPlayVfx by subtracting SkillScreenVfx from each
-				// generated block.
-				block.transform.position -= Vector3.forward * UIDepthDefinition.SkillScreenVfx;
-			}
+			// Only blocks that OnPlayVfx actually raised are moved back, each to the depth it
+			// had before; blocks the effect never reached keep their position untouched.
+			RestoreRaisedBlocks();
 
 			faceTr.gameObject.SetActive(false);
 			// faceVfx is the effect spawned in OnIntroEnd; it goes back to the pool and its
-			// reference is cleared.
-			ObjectPool.Instance.ReleaseObject(faceVfx.gameObject);
-			faceVfx = null;
+			// reference is cleared. It is absent when the skill ends before the intro is over.
+			if (null != faceVfx)
+			{
+				ObjectPool.Instance.ReleaseObject(faceVfx.gameObject);
+				faceVfx = null;
+			}
 			base.Deactivate();
 		}
 
@@ -110,14 +115,40 @@
 				int block_index = generated[i];
 				Block block = toAddLoad[block_index];
 				PlayBlockVisual(Rank, block);
-				// Only a block still at depth 0 is shifted, so repeated vfx passes do not stack;
-				// example: z 0 becomes SkillScreenVfx on the first pass and stays there on later
-				// passes.
-				if (block.transform.position.z == 0)
+				// Each block is raised once per activation whatever its starting depth, so repeated
+				// vfx passes do not stack; example: z 0 becomes SkillScreenVfx on the first pass,
+				// stays there on later passes, and returns to 0 in Deactivate.
+				RaiseBlock(block);
+			}
+		}
+
+		void RaiseBlock(Block block)
+		{
+			if (raisedBlocks.Contains(block))
+			{
+				return;
+			}
+			Vector3 pos = block.transform.position;
+			raisedBlocks.Add(block);
+			raisedOriginalZ.Add(pos.z);
+			block.transform.position = new Vector3(pos.x, pos.y, UIDepthDefinition.SkillScreenVfx);
+		}
+
+		void RestoreRaisedBlocks()
+		{
+			for (int i = 0; i < raisedBlocks.Count; i++)
+			{
+				Block block = raisedBlocks[i];
+				// A block destroyed while the effect played has nothing left to restore.
+				if (null == block)
 				{
-					block.transform.position += Vector3.forward * UIDepthDefinition.SkillScreenVfx;
+					continue;
 				}
+				Vector3 pos = block.transform.position;
+				block.transform.position = new Vector3(pos.x, pos.y, raisedOriginalZ[i]);
 			}
+			raisedBlocks.Clear();
+			raisedOriginalZ.Clear();
 		}
 	}
 }
